The KP list can only be driven with the mouse once a row is selected. Pressing Enter on a highlighted row does nothing, so someone picking a KP for a payment has to reach for the mouse to confirm. Delete does not delete and there is no print shortcut. Enter on a row should act like a double-click: pick the row in select mode, or open it for editing otherwise. Delete should delete after the usual confirmation. Ctrl+P should print and Ctrl+Shift+P should preview. Typing in the search box and the date pickers must behave as it does now.

The form-level key handler `frmListaKp_KeyDown` relies on KeyPreview. Today it reacts to only two keys. F5 resets the filter text and the date range and searches again. Insert opens a new KP. The search box handler `tbSzukaj_KeyDown` covers Enter and Down, and its comment says it is also wired to the two date pickers. When focus is in `lvKp` with a row selected, nothing on the keyboard triggers the row actions. Down already moves focus into the list, so a keyboard user can reach a row but cannot do anything with it.

Select mode is where this hurts most. The payment forms open `new frmListaKp(true)` and read `WybraneKp` afterwards. The only way to confirm is the select button or a double-click, which `ustawDoWyboru` maps to `tsAkcje.SelectButton`. The comment there says a double-click otherwise opens the row for editing. Enter should follow the same split, so the keyboard and mouse paths agree.

I want the shortcuts inside `frmListaKp_KeyDown`, next to F5 and Insert. Wiring a separate KeyDown handler on the list would mean registering another event for no gain, and KeyPreview already delivers every key here first. That also creates the one real risk. Enter and Delete would be caught in the search box and the date pickers too. Enter in the search box must keep running the search, and Delete must keep deleting text. So Enter and Delete act only when `lvKp.Focused` is true and `lvKp.SelectedItems.Count > 0`. In those cases I set `e.SuppressKeyPress`, which also sets Handled, so the list does not see the key and there is no beep. Ctrl+P is not used by a text box or a date picker, so it may work from any control as long as a row is selected.

For the actions I call the existing handlers directly instead of calling `PerformClick` on the toolbar items. `tsbModify_Click`, `tsbDelete_Click`, `tsbDrukuj_Click` and `tsbPodgladWydruku_Click` each check the selection themselves. Calling them means I do not have to assume how the toolbar items are wired in the designer. Delete therefore keeps its confirmation dialog "Usunąć to KP?" and its error message box. The list still updates only through `Notify`, as the delete handler's comment describes. For select mode I add a small helper that checks `tsAkcje.SelectButtonEnabled` and then calls `tsAkcje_SelectClick`. That sets `DialogResult = DialogResult.OK`, exactly as the button does. Outside select mode the helper opens the row with `tsbModify_Click`.

Example one: the list opens in select mode, the user presses Down to reach the first row and then Enter. Today the form stays open and `WybraneKp` is set but never returned. With the new lines, Enter with focus on the list runs the helper, `DialogResult` becomes OK, and the caller reads `WybraneKp` as after a click on the select button. Example two: a user types "12" in the search box and presses Delete. `lvKp.Focused` is false, so the new branch is skipped and the text box deletes a character as before. The same key on a selected row in the list brings up the delete confirmation.

Other edge cases. Ctrl+P with nothing selected does nothing, because of the count check and the handlers' own checks. In select mode the print shortcuts still work, which matches the buttons being shared between modes. F5 and Insert are untouched and are still checked first in the same order.

The comments need updating. The KeyDown comment says only that F5 works from any control. The comment in `ustawDoWyboru` and the one in `tsAkcje_SelectClick` should mention that Enter on a row now reaches the same path. Nothing public changes. The constructor signature and `WybraneKp` stay the same, so the payment forms and the main window open the list as before.

A UI test should pin down four things. Enter on a selected row in a list opened with `true` closes it with OK. Enter in the search box still runs the search and does not close the form. Delete in the search box leaves the list alone. Ctrl+P with no selection opens no print.

@@ -32,7 +32,8 @@
 		private void ustawDoWyboru() {
 			if (doWyboru) {
 				tsAkcje.SelectMode = true;
-				// In select mode a double-click picks the row instead of opening it for editing.
+				// In select mode a double-click, like Enter on a list row, picks the row instead of
+				// opening it for editing.
 				lvKp.DefaultDoubleClickButton = tsAkcje.SelectButton;
 			}
 		}
@@ -136,13 +137,15 @@
 		}
 
 		private void tsAkcje_SelectClick(object sender, EventArgs e) {
-			// Setting DialogResult closes the form when it is shown modally.
+			// Setting DialogResult closes the form when it is shown modally. Enter on a selected
+			// list row in select mode also ends up here.
 			DialogResult = DialogResult.OK;
 		}
 
 		private void frmListaKp_KeyDown(object sender, KeyEventArgs e) {
 			// KeyPreview is on, so F5 works from any control. It resets the text and dates to
-			// their defaults and reloads.
+			// their defaults and reloads. Ctrl+P prints and Ctrl+Shift+P previews the selected row
+			// from any control as well.
 			if (e.KeyCode == Keys.F5) {
 				tbSzukaj.Text = String.Empty;
 				dtpDataWystOd.Value = new DateTime(DateTime.Now.Year, 1, 1);
@@ -151,6 +154,37 @@
 			}
 			if (e.KeyCode == Keys.Insert) {
 				tsbNoweKp.PerformClick();
+			}
+			// Enter and Delete act on the row only while the list has focus, so they keep their
+			// usual meaning in the search box and the date pickers.
+			if (lvKp.Focused && lvKp.SelectedItems.Count > 0) {
+				if (e.KeyCode == Keys.Return) {
+					wykonajDomyslnaAkcje();
+					e.SuppressKeyPress = true;
+				}
+				if (e.KeyCode == Keys.Delete) {
+					tsbDelete_Click(this, EventArgs.Empty);
+					e.SuppressKeyPress = true;
+				}
+			}
+			if (e.Control && e.KeyCode == Keys.P && lvKp.SelectedItems.Count > 0) {
+				if (e.Shift)
+					tsbPodgladWydruku_Click(this, EventArgs.Empty);
+				else
+					tsbDrukuj_Click(this, EventArgs.Empty);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter on a selected row picks it in select mode and opens it for editing otherwise.
+		/// </summary>
+		private void wykonajDomyslnaAkcje() {
+			if (doWyboru) {
+				if (tsAkcje.SelectButtonEnabled)
+					tsAkcje_SelectClick(this, EventArgs.Empty);
+			} else {
+				tsbModify_Click(this, EventArgs.Empty);
 			}
 		}
 
